Cells in a grid row always hang from the row's top edge. When models in one row have different heights, every shorter cell leaves all its empty space underneath, and there is no way to ask for anything else. That looks wrong for rows mixing large tiles with small icons or labels. Let code that works with a row choose whether shorter cells line up at the top, the middle or the bottom of the tallest cell, taking effect when the row is laid out. Rows where nobody chooses must keep today's top alignment, and horizontal placement must not change.

BuildLayout decides where each item's center goes. Horizontally it walks along the row, adding half the cell's width to find the center and then advancing by the width plus the padding. Vertically it has one rule: the center is TotalBounds.Y plus half the cell's own height. Layout y is measured downward from the row's top edge, so that rule pins the top of every cell to the top of the row, whatever the other cells look like.

As long as all cells in a row share one height, nobody can tell. The size comes from Owner.Controller.GetCellSize for each model separately, though, so heights may differ inside a row. A short cell beside a tall one then sits high, with the whole height difference below it. GridRow has Owner, TotalBounds and Items as its public state, and none of them says how that spare height should be shared out.

I want a setting on the row itself, because the row is what computes the centers. A public field matches how TotalBounds is already handed over: set it, then call BuildLayout. An extra argument on BuildLayout would also work, but then whoever lays out the same row a second time has to remember to pass it again. Correcting the centers from outside after layout would be worse, since the caller would have to repeat the height arithmetic. GridViewBehavior creates its rows with only the owner as argument, so the constructor stays as it is and the field starts at Top.

The three choices differ only in how much of the spare height goes above a cell: none for Top, half for Center, all for Bottom. One factor of 0, 0.5 or 1 therefore covers them, and the layout loop needs a single formula with no branch per item. The spare height is the row height minus the cell height. For the row height I take the y of CalcSize, which is the tallest cell, and not something read from TotalBounds. That way the result depends on the cells themselves, even if the bounds were given some extra height.

Take a row with TotalBounds.Y at 200, TotalPaddingX at 10 and padding 8, holding a cell 60 wide and 100 high followed by one 60 wide and 40 high. Today x starts at 18, so the centers are (48, 250) and (116, 220); the second cell covers 200 to 240 and leaves 60 empty below. With Top the offset is 60 times 0 and both centers come out the same. With Center the second cell moves down by 30 to (116, 250), level with its neighbour. With Bottom it moves by 60 to (116, 280) and covers 260 to 300, ending where the tall cell ends. The tall cell has no spare height, so it stays at (48, 250) in all three cases.

Some edge cases settle themselves. A row with a single cell, or with equal heights throughout, has zero spare height everywhere, so the choice makes no difference. The offset cannot be negative, because no cell is taller than the tallest one. An empty row never enters the loop. A value outside the three names falls through to the Top factor, which is the safest reading of it.

Two consequences deserve a mention. The field is read only while BuildLayout runs, so changing it on a row that is already laid out does nothing until the next layout; the comment on the field has to say so. Measuring the row height also asks the controller for each cell size once more per layout. That is probably cheap, and I prefer it to a special path for Top, but it should be checked if some controller measures text on every call.

A test should use the mixed-height row above and pin both centers for each of the three values, plus a row where the field is never touched, which must match Top. It should also check that x is identical across all of them, and that switching the value and calling BuildLayout again with the same padding moves the short cell and leaves the tall one in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one horizontal strip of model layouts for GridViewBehavior. While filling rows, the
  * behavior calls MeshureAddItem to test whether one more model still fits. It then sets
- * TotalBounds and calls BuildLayout to place each item's center. During updates, Hide returns the
+ * TotalBounds and calls BuildLayout to place each item's center; Alignment decides where cells
+ * shorter than the tallest one sit. During updates, Hide returns the
  * row's cells to the owner's free pool, and Show takes cells from that pool and positions them
  * against the owner's scroll position. Layout coordinates run right and downward from the
  * content's top-left corner.
@@ -12,6 +13,16 @@
 namespace RenriNex.Objects.Models.Entities.CustomObjects.Gui.GridView
 {
     /// <summary>
+    /// Vertical place of a cell that is shorter than the tallest cell of its row
+    /// </summary>
+    public enum GridRowAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
+    /// <summary>
     /// Strip of cell with size bound in abstract container box
     /// </summary>
     public class GridRow
@@ -19,6 +30,11 @@
         public GridViewBehavior Owner;
         public Rect2 TotalBounds;
         public List<ModelLayout> Items = new List<ModelLayout>();
+
+        /// <summary>
+        /// Read by BuildLayout only; after a change the row has to be laid out again.
+        /// </summary>
+        public GridRowAlignment Alignment = GridRowAlignment.Top;
         
         public GridRow(GridViewBehavior owner)
         {
@@ -69,16 +85,37 @@
 
         /// <summary>
         /// The first center sits after the outer padding plus one gap, and each item advances x by
-        /// its width plus the gap. Y centers are measured downward from the row's top edge.
+        /// its width plus the gap. Y centers are measured downward from the row's top edge, and
+        /// cells shorter than the tallest one are shifted down according to Alignment.
         /// </summary>
         public void BuildLayout(float padding)
         {
+            // The y of CalcSize is the height of the tallest cell.
+            var rowHeight = CalcSize().y;
+            var shareAbove = GetSpareShareAbove();
             var x = Owner.TotalPaddingX + padding;
             foreach (var item in Items)
             {
                 var s = Owner.Controller.GetCellSize(item.Model);
-                item.Center = new Vector2(x + s.x * 0.5f, TotalBounds.Y + s.y * 0.5f);
+                var offsetY = (rowHeight - s.y) * shareAbove;
+                item.Center = new Vector2(x + s.x * 0.5f, TotalBounds.Y + offsetY + s.y * 0.5f);
                 x += s.x + padding;
+            }
+        }
+
+        /// <summary>
+        /// Part of a cell's spare height that goes above it: 0 is none, 1 is all of it.
+        /// </summary>
+        private float GetSpareShareAbove()
+        {
+            switch (Alignment)
+            {
+                case GridRowAlignment.Center:
+                    return 0.5f;
+                case GridRowAlignment.Bottom:
+                    return 1f;
+                default:
+                    return 0f;
             }
         }
 
